The value selector only moves items through its two buttons. To pick a value, the user must highlight it in the available list and then press the add button. To drop one, they highlight it in the selected list and press remove. With many values this is slow, and users expect a double-click to work in a two-list picker like this.

Double-clicking an item in either list should move it to the other list. The same maximum-selection rule should apply as for the buttons. A double-click on empty space in a list should do nothing.

Today the only way to move a value is through `AddValueButton_Click` and `RemoveValueButton_Click`. The add handler checks that `AvailableValuesList.SelectedItem` is not null and that `SelectedValuesList.Items.Count < maxSelection`. It then casts the highlighted item to `DisplayValueItem<T>`, adds it to `selectedValues` and removes it from `availableValues`. The remove handler does the reverse and has no count limit. Neither `ListBox` has any mouse handler, so a double-click only highlights the item. Every move costs a click in the list and a trip to the button in the middle panel.

I want the double-click to do exactly what the buttons do. It must not become a second, slightly different path. So I take the bodies of the two click handlers as they are and move them into two private methods, `MoveToSelected` and `MoveToAvailable`. The button handlers call those methods, and so do the new double-click handlers. The maximum check, the `as` cast, the add-then-remove order and the append-to-the-end behaviour of a remove all stay in one place. The existing comments inside those bodies travel with them unchanged and stay accurate.

I could hook up the plain `DoubleClick` event and simply call the move methods. The catch is that a `ListBox` raises `DoubleClick` even when the user double-clicks the blank area below the last item. In that case `SelectedItem` is still whatever was highlighted before, so that item would jump across lists although the user never pointed at it. `MouseDoubleClick` gives me the cursor position. With `IndexFromPoint(e.Location)` I can ignore the gesture when the result is `ListBox.NoMatches`. I also require `e.Button == MouseButtons.Left`, so a right-button double-click does not move anything. By the time the double-click fires, the first click has already made the item under the cursor the `SelectedItem`. The move methods therefore act on the item the user actually double-clicked.

Two examples. Take three available values and `MaxSelection` of 3. Double-clicking the second value today only highlights it, and both lists stay as they are. With the new handler it moves to the selected list, leaving two available and one selected. Now take `MaxSelection` of 1 with one value already selected. Double-clicking another available value calls `MoveToSelected`, and the count check `1 < 1` fails. The value stays put, just as a press of the add button would leave it. Double-clicking the selected value instead calls `MoveToAvailable` and appends it at the end of the available list.

Another edge case is a control whose `Objects` was never set. The lists are unbound and empty, so `IndexFromPoint` returns `NoMatches` for every point. The null `selectedValues` and `availableValues` lists are never reached. This is the same reason the buttons are safe there today: `SelectedItem` is null.

The wiring goes into `InitializeComponent` next to the other properties of each list. I follow the pattern already used for the button `Click` events, with `new MouseEventHandler(...)` in the designer style. `MouseEventArgs`, `MouseButtons` and `MouseEventHandler` all live in `System.Windows.Forms`, which is already imported, so no new using is needed.

Nothing a caller relies on changes. `SelectedValues`, `Objects`, `MaxSelection` and `DisplayName` keep their behaviour. The histogram code probably builds selectors with `MaxSelection` equal to the number of values and then reads `SelectedValues`, and that still works the same way. The new methods and handlers are private.

A test should fill the control with three strings and set `MaxSelection` to 2. It should then simulate left double-clicks over items and check that `SelectedValues` grows until the second item is in, and that a third double-click leaves it at two. A double-click on the empty area of either list, or with the right button, should leave both lists unchanged. A double-click on a selected item should return it to the end of the available list.

@@ -278,6 +278,7 @@
             this.AvailableValuesList.Name = "AvailableValuesList";
             this.AvailableValuesList.Size = new Size(120, 98);
             this.AvailableValuesList.TabIndex = 2;
+            this.AvailableValuesList.MouseDoubleClick += new MouseEventHandler(this.AvailableValuesList_MouseDoubleClick);
             // 
             // SelectedValuesList
             // 
@@ -289,6 +290,7 @@
             this.SelectedValuesList.Name = "SelectedValuesList";
             this.SelectedValuesList.Size = new Size(120, 98);
             this.SelectedValuesList.TabIndex = 3;
+            this.SelectedValuesList.MouseDoubleClick += new MouseEventHandler(this.SelectedValuesList_MouseDoubleClick);
             // 
             // panel1
             // 
@@ -383,6 +385,24 @@
 
         void AddValueButton_Click(object sender, EventArgs e)
         {
+            MoveToSelected();
+        }
+
+        /// <summary>
+        /// A left double-click on an available item moves it like the add button does, under the
+        /// same maximum. A double-click on the empty area below the items is ignored, so the
+        /// highlighted item is not moved by accident.
+        /// </summary>
+        void AvailableValuesList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && AvailableValuesList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                MoveToSelected();
+            }
+        }
+
+        void MoveToSelected()
+        {
             // The count check compares the items in the selected list with maxSelection. With a
             // maximum of 3 and 3 items selected, the add is ignored.
             if (AvailableValuesList.SelectedItem != null && SelectedValuesList.Items != null && SelectedValuesList.Items.Count < maxSelection)
@@ -407,6 +427,23 @@
         /// </summary>
         void RemoveValueButton_Click(object sender, EventArgs e)
         {
+            MoveToAvailable();
+        }
+
+        /// <summary>
+        /// A left double-click on a selected item moves it back like the remove button does. A
+        /// double-click on the empty area below the items is ignored.
+        /// </summary>
+        void SelectedValuesList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && SelectedValuesList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                MoveToAvailable();
+            }
+        }
+
+        void MoveToAvailable()
+        {
             if (SelectedValuesList.SelectedItem != null && AvailableValuesList.Items != null)
             {
                 DisplayValueItem<T> item = SelectedValuesList.SelectedItem as DisplayValueItem<T>;
